The wireless output ID only accepts bare hex digits, so an ID pasted as "0x001A2B3C" or "00 1A 2B 3C" is refused although its value is clear. Accept a 0x prefix and spaces in the ID, so it need not be retyped by hand. Other malformed text must still be refused.

The setter passes any non-empty text directly to UInt32.Parse with NumberStyles.AllowHexSpecifier. That style permits hex digits and nothing else: no prefix, no surrounding blanks, no grouping. So "001A2B3C" stores 0x001A2B3C, while "0x001A2B3C", "00 1A 2B 3C" and even "001A2B3C " with one trailing space all throw a FormatException and wid keeps its old value. IDs copied from a document or another tool probably arrive in one of those shapes quite often.

NumberStyles.HexNumber would be the smaller step, but it only adds leading and trailing white space; the prefix and the inner spaces would still fail. I prefer to tidy the text first and keep the strict parse as it is. The tidying trims the ends, drops one leading 0x in either case, then removes the remaining spaces. No text accepted today changes meaning, because neither x nor a space is a hex digit and such input always failed. I leave hyphens out on purpose: removing them would turn "-1" into a valid ID of 1, which hides a typing mistake.

The empty case needs care. An empty or null value stores UInt32.MaxValue, the no-ID marker, and that test has to stay on the raw value. If it looked at the tidied text, a lone "0x" or a few blanks would silently wipe the ID. With the test where it is, those inputs reach UInt32.Parse as an empty string and throw a FormatException, just as they are refused now. Too many digits still overflow, and the throw still comes before IsChangedWirelessOutputId is raised. The comment in the setter says that text is parsed without a 0x prefix, so it has to change as well.

A test should pin down that "0x001A2B3C", "0X001A2B3C", " 001A2B3C " and "00 1A 2B 3C" all store 0x001A2B3C, that null and the empty string still store the marker, and that "0x", "   ", "-1" and "12G4" throw and leave wid untouched.

@@ -94,9 +94,11 @@
                   // element itself.
                   ref Model.WirelessOutConfig wirelessOut = ref ConfigProxy.Configuration.WrlsOuts[Number - 1];
                   // An empty value stores UInt32.MaxValue, the no-ID marker. Other text is parsed
-                  // as bare hex without a 0x prefix. Text that fails to parse throws before the
-                  // notification, leaving wid unchanged.
-                  wirelessOut.wid = string.IsNullOrEmpty(value) ? UInt32.MaxValue : UInt32.Parse(value, NumberStyles.AllowHexSpecifier);
+                  // as hex, with an optional 0x prefix and spaces. Text that fails to parse throws
+                  // before the notification, leaving wid unchanged.
+                  wirelessOut.wid = string.IsNullOrEmpty(value)
+                    ? UInt32.MaxValue
+                    : UInt32.Parse(StripIdFormatting(value), NumberStyles.AllowHexSpecifier);
                 }
                 OnPropertyChanged("IsChangedWirelessOutputId");
             }
@@ -123,6 +125,18 @@
         public bool IsChangedWirelessOutputId
         {
             get { return !WirelessOutputId.Equals(OriginalWirelessOutputId); }
+        }
+
+        /// <summary>
+        /// Removes a leading 0x and all spaces from an entered ID. Text with no digits becomes an
+        /// empty string, which the parser then rejects.
+        /// </summary>
+        private static string StripIdFormatting(string value)
+        {
+            var digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return digits.Replace(" ", string.Empty);
         }
 
         public bool IsZoneRepeater { get; protected set; }
